The welcome page offers two actions, starting a migration and opening the help, but each is reached only by activating its link label. Someone working from the keyboard has to tab to the right link first, and F1 on the page does not open the help the page itself offers.

While focus is on the page, Ctrl+N should start a migration and F1 should open the help, with the host window receiving exactly what a click sends today. Shortcuts the window already handles must keep priority. The page should also show the two keys, so that people can find them.

The page raises SendProductLinkEvent and SendHelpLinkEvent from the two LinkClicked handlers, and each handler does the same three things: it checks for a subscriber, builds a LinkEventArgs from the label's text, and raises the event. Because that work sits inside the click handlers, the only way to reach it is to activate a link label. F1 is the more awkward gap, since the page has a Help link and an event for it, yet the key people expect to open help never touches either.

The host already does the useful part. The main form subscribes to both events, so I need no new event and no change to what the host is given. A key press only has to arrive at the same place as a click, with the page as sender and the label's text as Link. The page still opens nothing itself.

So I move the body of each handler into a private method, FollowProductLink and FollowHelpLink, and let both the click and the key call it. Each returns a bool: false when nobody subscribes, true once the event is raised. A click ignores that result and behaves as it does now. A key needs it, because claiming a key and then doing nothing would swallow it from whoever else might want it.

The obvious cheap alternative is a mnemonic, writing an ampersand into the link text. I reject it because the handlers receive lnkProduct.Text and lnkHelp.Text as they stand, so the host would be handed a string with an ampersand in it. Adding the key names to the link text fails for the same reason. The texts therefore stay untouched, and the keys are announced in a separate grey label, lblShortcuts, added to the page after the help link.

For Ctrl+N I override ProcessCmdKey. A command key starts at the focused control and climbs through its parents, so the page sees it when one of its links has focus. I call the base method first, which passes the key on to the parent window, and only act if that returns false. If the window's menu already uses Ctrl+N, that menu keeps it. Asking the page first would be simpler to read but could quietly take a shortcut away from the window.

F1 takes a different route on purpose. Windows Forms turns it into a help request, and an unhandled request on a child control is passed up to its parent's OnHelpRequested. Overriding that method lets me call the base first, so a HelpRequested handler on the page or the window still wins, and then raise the page's event only if Handled is still false. Catching F1 in ProcessCmdKey instead would consume the key before any help request came into being, and would bypass those handlers.

Take focus on the help link and a press of Ctrl+N. Under the present lines no LinkClicked fires, so SendProductLinkEvent is not raised. Under the new ones, provided the window does not claim the key, keyData equals Keys.Control | Keys.N, FollowProductLink raises the event with the product label's text, and ProcessCmdKey returns true. Ctrl+Shift+N does not match, because the comparison covers all modifiers, and the method returns false for it.

For F1 on the same link, the present page raises nothing, while the new override raises SendHelpLinkEvent with Link equal to "Help" and marks the request handled, so it goes no further. If a handler has already set Handled to true, the page stays silent and help is not opened twice. With no subscriber, FollowHelpLink returns false, Handled stays false, and the request carries on as it would today.

Some limits are worth stating. The keys work only while focus is inside the page, which suits a page-level shortcut and keeps Ctrl+N from starting a migration from some other part of the window. A window that watches Ctrl+N through key preview rather than a menu would no longer see it while the page has focus, because command keys are processed earlier; that still has to be checked in the main form. Holding Ctrl+N down could raise the event repeatedly if the host leaves focus on the page, though the host probably moves on to the wizard. The opening comment speaks only of the clicked label, so it needs to mention the keys as well.

Tests should pin down that a click and its key deliver the same sender and the same Link, that Ctrl+N returns false without a subscriber, and that a parent claiming Ctrl+N keeps the page's event from being raised. For help, one case should have Handled already set and expect no event, and another should leave it unset and expect exactly one event with Handled true afterwards. A small subclass exposing the two protected overrides is enough for most of this, without simulating real keystrokes.

@@ -1,6 +1,7 @@
 /*
- * Each of the two link labels raises its own event, which carries the clicked label's text in a
- * LinkEventArgs. The host window decides what to do, so the page itself opens nothing.
+ * Each of the two link labels raises its own event, which carries that label's text in a
+ * LinkEventArgs. Ctrl+N and F1 raise the same two events from the keyboard. The host window
+ * decides what to do, so the page itself opens nothing.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private Label lblIntro;
         private LinkLabel lnkProduct;
         private LinkLabel lnkHelp;
+        private Label lblShortcuts;
 
         public WelCome()
         {
@@ -52,6 +54,7 @@
             this.lblIntro = new System.Windows.Forms.Label();
             this.lnkProduct = new System.Windows.Forms.LinkLabel();
             this.lnkHelp = new System.Windows.Forms.LinkLabel();
+            this.lblShortcuts = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -89,6 +92,14 @@
             this.lnkHelp.Text = "Help";
             this.lnkHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
             // 
+            // lblShortcuts
+            // 
+            this.lblShortcuts.AutoSize = true;
+            this.lblShortcuts.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblShortcuts.Location = new System.Drawing.Point(26, 196);
+            this.lblShortcuts.Name = "lblShortcuts";
+            this.lblShortcuts.Text = "Keyboard: Ctrl+N starts a migration, F1 opens the help.";
+            // 
             // WelCome
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -96,6 +107,7 @@
             this.Controls.Add(this.lblIntro);
             this.Controls.Add(this.lnkProduct);
             this.Controls.Add(this.lnkHelp);
+            this.Controls.Add(this.lblShortcuts);
             this.Name = "WelCome";
             this.Size = new System.Drawing.Size(800, 450);
             this.ResumeLayout(false);
@@ -104,19 +116,53 @@
 
         private void lnkProduct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no subscriber a click does nothing. Handlers receive the label text, so editing
-            // that text changes what they are given.
-            if (SendProductLinkEvent != null)
-            {
-                SendProductLinkEvent(this, new LinkEventArgs(lnkProduct.Text));
-            }
+            FollowProductLink();
         }
 
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (SendHelpLinkEvent != null)
+            FollowHelpLink();
+        }
+
+        // With no subscriber this does nothing and returns false. Handlers receive the label text,
+        // so editing that text changes what they are given.
+        private bool FollowProductLink()
+        {
+            if (SendProductLinkEvent == null)
             {
-                SendHelpLinkEvent(this, new LinkEventArgs(lnkHelp.Text));
+                return false;
+            }
+            SendProductLinkEvent(this, new LinkEventArgs(lnkProduct.Text));
+            return true;
+        }
+
+        private bool FollowHelpLink()
+        {
+            if (SendHelpLinkEvent == null)
+            {
+                return false;
+            }
+            SendHelpLinkEvent(this, new LinkEventArgs(lnkHelp.Text));
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parent window first, so a menu that uses Ctrl+N keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == (Keys.Control | Keys.N) && FollowProductLink();
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // F1 arrives here, also from the focused link. Other help handlers go first.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                hevent.Handled = FollowHelpLink();
             }
         }
     }
